The lists of unemitted and emitted invoices that load Cliente and LineasFactura are two full copies of the same search, differing only in which Emitida state they select. Fetching one invoice with its lines is likewise written out a second time in GetUnaFacturaSinEmitirConLineas. Any change to the filter, a sort key or the loaded relations has to be repeated by hand, and the copies can drift apart unnoticed. Each of these searches should be written only once. The public methods must keep their signatures, results, ordering and error messages.

GetFacturasSinEmitirConLineas and GetFacturasEmitidasConLineas do the same job for opposite halves of the invoices. Both turn a null or blank Descripcion into an empty string and trim anything else, both load Cliente and LineasFactura, and both choose one of five orderings from OrdenarPor. The comment on the second one calls it the counterpart of the first, with the same filter, sort keys and includes. The code honours that only because every branch is typed out twice.

The one real difference is the state condition. The unemitted list uses !r.Emitida in each of its five queries and the emitted list uses r.Emitida in the same five places. That is a single boolean, yet it costs a complete second method, with its own try block, its own catch and its own cleanup of the filter. A new sort key or an extra include would have to be applied to both, and nothing would complain if one were forgotten.

The same thing happens on a smaller scale with GetUnaFacturaSinEmitirConLineas. Its own comment says it runs the same query as GetFacturaConLineas, filters only by FacturaID and does not check Emitida. So the file already admits the two are equal, and still spells out the query and the error handling a second time.

The direct remedy is to let the state be an argument. I keep one body, move it into a private method called Buscar_facturas_con_lineas that takes Emitida, Descripcion and OrdenarPor, and have the two public lists call it with false and true. In each branch the condition becomes r.Emitida == Emitida. The name uses the underscore form because private helpers here are probably written that way, as Crear_mensaje is on the error class.

For the single invoice no helper is needed. GetUnaFacturaSinEmitirConLineas can simply return GetFacturaConLineas(FacturaID). I leave the method in place even though its name promises a check it does not make: it is public, and the renumbering of invoice lines, which the line repository triggers, probably goes through it. Making it really reject emitted invoices would be a change of behaviour, and that is a different decision.

I consider going further and composing the filter once, so that each branch holds only its OrderBy. It would be shorter, but it would also reshape the surviving body, and then checking that nothing moved means rereading every branch. With the state as a parameter, the remaining method is the emitted list as it stands, apart from one condition per branch. That makes the equivalence easy to confirm by eye, which I value more here than the last few lines saved.

Another route is to pass the state condition in as an expression, which would allow any restriction and not just a flag. For these two lists that is more generality than the code asks for, since the only variation between them is true or false. A boolean also reads clearly at both call sites, because the public method names say what the value means. I prefer the plain parameter.

Take an example with two invoices: an unemitted one described as "Reforma OBRA baño" and an emitted one described as "Obra cocina". Today GetFacturasSinEmitirConLineas("  obra ", "fechaEmision") trims the filter to "obra", compares in upper case, keeps rows where !r.Emitida holds and returns only the first invoice. With the shared body, Emitida arrives as false, the condition is r.Emitida == false, and the same single invoice comes back, sorted by FechaEmision as before.

The emitted side mirrors it. GetFacturasEmitidasConLineas(null, "Cliente") turns the null into an empty string, so every description matches, and "Cliente" with a capital letter equals none of the four keys, so the list is sorted by Descripcion. It returns "Obra cocina" and nothing else. Afterwards the argument is true, the condition is r.Emitida == true, the comparison of OrdenarPor is still exact, and the result is the same list.

The SQL will look slightly different, because the flag probably reaches the database as a parameter instead of being written into the condition. That is no new kind of query for this code: Descripcion is already a captured variable in the same Where calls. Emitida is used directly as a condition today, so it is a plain boolean column with no null state, and comparing it with true or false splits the rows exactly as the two present conditions do.

The "emitida" key deserves a thought. Within either list every row has the same Emitida value, so ordering by it decides nothing and the database is free to return rows in any order. That is already so in both methods. It is tempting to drop the branch, but then the key would fall through to the Descripcion ordering and callers would get a defined order where they have none now. I leave the branch as it is, since this work is meant to change no results.

Error handling needs care when one method calls another. Both public lists catch any exception and throw a new Exception with the text from MensajeError.Crear_mensaje. If I kept a try block in the callers as well as in the shared body, a failure would pass through that function twice and the message might change. So the public methods contain only the call, and the conversion happens once, inside the shared body. The same applies to GetUnaFacturaSinEmitirConLineas, where I rely on GetFacturaConLineas converting errors the same way, which is worth confirming while I am there.

Materialisation also stays where it is. Every branch ends in ToList inside the try, so the query runs there and its failures are caught there. If the shared method returned an unexecuted query and left the callers to enumerate it, errors would escape the catch and surface unconverted. The remark that an invoice without lines is still listed currently sits in the unemitted copy; I carry it over to the shared body, where it holds for both states.

A test should pin down the split and the ordering. I would create one emitted and one unemitted invoice sharing a word in their descriptions, call both lists with that word in another case and with spaces around it, and check that each returns only its own invoice with Cliente and LineasFactura loaded. Running the four keys plus an unknown one against several invoices per state covers the sorting. For the single fetch, an emitted invoice should still be returned by GetUnaFacturaSinEmitirConLineas, and an ID that does not exist should still give an empty list.

@@ -193,6 +193,25 @@
         /// </summary>
         public IEnumerable<Factura> GetFacturasSinEmitirConLineas(string Descripcion, string OrdenarPor)
         {
+            return Buscar_facturas_con_lineas(false, Descripcion, OrdenarPor);
+        }
+
+        /// <summary>
+        /// Counterpart of GetFacturasSinEmitirConLineas for emitted invoices, with the same filter,
+        /// sort keys and includes.
+        /// </summary>
+        public IEnumerable<Factura> GetFacturasEmitidasConLineas(string Descripcion, string OrdenarPor)
+        {
+            return Buscar_facturas_con_lineas(true, Descripcion, OrdenarPor);
+        }
+
+        /// <summary>
+        /// Single search behind GetFacturasSinEmitirConLineas and GetFacturasEmitidasConLineas.
+        /// Emitida picks which of the two states is listed; the filter, the sort keys and the
+        /// loading of Cliente and LineasFactura are the same for both.
+        /// </summary>
+        private IEnumerable<Factura> Buscar_facturas_con_lineas(bool Emitida, string Descripcion, string OrdenarPor)
+        {
             IEnumerable<Factura> resultado;
             Descripcion = Descripcion == null || Descripcion.Trim() == string.Empty ? string.Empty : Descripcion.Trim();
 
@@ -204,7 +223,7 @@
                 {
                     // Only the Emitida flag selects these rows; having no lines does not exclude
                     // an invoice.
-                    resultado = query.Include("Cliente").Include("LineasFactura").Where(r => !r.Emitida)
+                    resultado = query.Include("Cliente").Include("LineasFactura").Where(r => r.Emitida == Emitida)
                         .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) ||
                                                                            Descripcion == string.Empty)
                         .OrderBy(r => r.FacturaID)
@@ -215,7 +234,7 @@
 
                 if (OrdenarPor == "cliente")
                 {
-                    resultado = query.Include("Cliente").Include("LineasFactura").Where(r => !r.Emitida)
+                    resultado = query.Include("Cliente").Include("LineasFactura").Where(r => r.Emitida == Emitida)
                         .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) ||
                                                                            Descripcion == string.Empty)
                         .OrderBy(r => r.Cliente.Denominacion)
@@ -226,7 +245,7 @@
 
                 if (OrdenarPor == "fechaEmision")
                 {
-                    resultado = query.Include("Cliente").Include("LineasFactura").Where(r => !r.Emitida)
+                    resultado = query.Include("Cliente").Include("LineasFactura").Where(r => r.Emitida == Emitida)
                         .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) ||
                                                                            Descripcion == string.Empty)
                         .OrderBy(r => r.FechaEmision)
@@ -237,7 +256,7 @@
 
                 if (OrdenarPor == "emitida")
                 {
-                    resultado = query.Include("Cliente").Include("LineasFactura").Where(r => !r.Emitida)
+                    resultado = query.Include("Cliente").Include("LineasFactura").Where(r => r.Emitida == Emitida)
                         .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) ||
                                                                            Descripcion == string.Empty)
                         .OrderBy(r => r.Emitida)
@@ -248,81 +267,7 @@
 
 
                 // Si no se ha ordenado por ningún campo específico, se ordena por Descripción
-                resultado = query.Include("Cliente").Include("LineasFactura").Where(r => !r.Emitida)
-                    .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) ||
-                                                                       Descripcion == string.Empty)
-                    .OrderBy(r => r.Descripcion)
-                    .ToList();
-            }
-
-            catch (Exception ex)
-            {
-                throw new Exception(MensajeError.Crear_mensaje(ex));
-            }
-
-            return resultado;
-        }
-
-        /// <summary>
-        /// Counterpart of GetFacturasSinEmitirConLineas for emitted invoices, with the same filter,
-        /// sort keys and includes.
-        /// </summary>
-        public IEnumerable<Factura> GetFacturasEmitidasConLineas(string Descripcion, string OrdenarPor)
-        {
-            IEnumerable<Factura> resultado;
-            Descripcion = Descripcion == null || Descripcion.Trim() == string.Empty ? string.Empty : Descripcion.Trim();
-
-            try
-            {
-                var query = context.Set<Factura>();
-
-                if (OrdenarPor == "facturaID")
-                {
-                    resultado = query.Include("Cliente").Include("LineasFactura").Where(r => r.Emitida)
-                        .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) ||
-                                                                           Descripcion == string.Empty)
-                        .OrderBy(r => r.FacturaID)
-                        .ToList();
-
-                    return resultado;
-                }
-
-                if (OrdenarPor == "cliente")
-                {
-                    resultado = query.Include("Cliente").Include("LineasFactura").Where(r => r.Emitida)
-                        .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) ||
-                                                                           Descripcion == string.Empty)
-                        .OrderBy(r => r.Cliente.Denominacion)
-                        .ToList();
-
-                    return resultado;
-                }
-
-                if (OrdenarPor == "fechaEmision")
-                {
-                    resultado = query.Include("Cliente").Include("LineasFactura").Where(r => r.Emitida)
-                        .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) ||
-                                                                           Descripcion == string.Empty)
-                        .OrderBy(r => r.FechaEmision)
-                        .ToList();
-
-                    return resultado;
-                }
-
-                if (OrdenarPor == "emitida")
-                {
-                    resultado = query.Include("Cliente").Include("LineasFactura").Where(r => r.Emitida)
-                        .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) ||
-                                                                           Descripcion == string.Empty)
-                        .OrderBy(r => r.Emitida)
-                        .ToList();
-
-                    return resultado;
-                }
-
-
-                // Si no se ha ordenado por ningún campo específico, se ordena por Descripción
-                resultado = query.Include("Cliente").Include("LineasFactura").Where(r => r.Emitida)
+                resultado = query.Include("Cliente").Include("LineasFactura").Where(r => r.Emitida == Emitida)
                     .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) ||
                                                                        Descripcion == string.Empty)
                     .OrderBy(r => r.Descripcion)
@@ -688,17 +633,7 @@
         /// </summary>
         public IEnumerable<Factura> GetUnaFacturaSinEmitirConLineas(int FacturaID)
         {
-            try
-            {
-                var query = context.Set<Factura>();
-
-                return query.Include("Cliente").Include("LineasFactura").Where(r => r.FacturaID == FacturaID).ToList();
-            }
-
-            catch (Exception ex)
-            {
-                throw new Exception(MensajeError.Crear_mensaje(ex));
-            }
+            return GetFacturaConLineas(FacturaID);
         }
 
         protected virtual void Dispose(bool disposing)
